Whole-number arithmetic in the tree item queue wraps silently. A scaled integer too large for Int32 is stored as an unrelated number, and very large skips can send the cursor backwards. Both should fail with an overflow error, leaving item and cursor untouched.

The nullable applyIntValue takes the next item and then stores a_value times a_scalingFactor as a plain Int32 multiplication. C# leaves such arithmetic unchecked unless the project says otherwise, so a product outside the range loses its high bits and is written as if it were valid. With 3000000 and a factor of 1000 the item receives -1294967296, and nothing tells the caller. skipParams has the same weakness: it refuses a negative argument, but the addition to m_offset can still wrap. On a three-item list, two skips of Int32.MaxValue followed by skipParams(2) bring m_offset back to 0, so the queue starts again at the first item.

I want both operations checked, so that they raise OverflowException. Clamping the product to Int32.MaxValue would avoid the wrap, but it would still write a number nobody supplied. Widening to Int64 doesn't help either, because intValue is assigned an Int32. For the skip, I don't want to refuse every step past the end of the list: that works today and callers may lean on it, so only a sum that Int32 cannot hold should fail.

Order matters in applyIntValue. If the multiplication stayed after dequeueTreeItem, the overflow would surface with the item already consumed, and a caller that catches it would write its next value one place too far. I therefore scale first and dequeue second. The lifted multiplication gives null for a null a_value, so that case still takes an item and leaves its integer alone. One side effect is that an overflowing value on an exhausted queue now reports the overflow, not the failed read.

Ordinary use is unaffected: 25 with factor 10 stores 250 before and after, the tank code passes ownWeight with factor 1, and the skips of 3 and 33 are far from the limit. Tests should pin that 3000000 times 1000 throws and that the following apply lands on the same item, that null still consumes one, and that an overflowing skip leaves the cursor where it was.

@@ -62,12 +62,18 @@
       return treeItem;
     }
 
+    /// <summary>
+    /// A null value leaves the item's stored integer as it was, but the item is still consumed and
+    /// its flag counted. A scaled value outside the Int32 range throws an OverflowException.
+    /// </summary>
     public ITreeItem applyIntValue(Int32? a_value, Int32 a_scalingFactor = 1)
     {
+      // Scaled before the item is taken, so an overflow does not consume it.
+      Int32? scaledValue = checked(a_value * a_scalingFactor);
       ITreeItem treeItem = dequeueTreeItem();
-      if (a_value != null)
+      if (scaledValue != null)
       {
-        treeItem.intValue = ((Int32)a_value) * a_scalingFactor;
+        treeItem.intValue = (Int32)scaledValue;
       }
       checkInvalidFlag(treeItem);
       return treeItem;
@@ -123,13 +129,18 @@
       return treeItem;
     }
 
+    /// <summary>
+    /// Skipping past the end is allowed; a skip that would take the cursor beyond the Int32 range
+    /// throws an OverflowException and leaves the cursor where it was.
+    /// </summary>
     public void skipParams(Int32 a_paramsCountToSkip = 1)
     {
       if (a_paramsCountToSkip < 0)
       {
         throw new ArgumentOutOfRangeException("The paramsCountToSkip argument may not be smaller than zero!");
       }
-      m_offset += a_paramsCountToSkip;
+      // Unchecked, the sum could wrap and move the cursor backwards.
+      m_offset = checked(m_offset + a_paramsCountToSkip);
     }
   }
 }
